When the application crashes while a dialog or any other secondary window is current, only the bare exception goes to the shared exceptions file and the process dies. The user gets no crash message, no relaunch and no recovery, even with unsaved work open behind the dialog. Such a crash should be treated like one in the main window or pattern editor: logged to the project's log with the project and editor state and the name of the current window, then followed by the usual recovery and diagnostics choices. Crashes with no usable window should still just be logged.

The crash handler chooses what to do from the current window. A MainWindow and an EditorWindow each have their own case, and everything else lands in the default branch, which makes a single call to Logger.LogException with ApplicationContainer.ExceptionsFile. The comment above the switch says the same: any other window only logs the exception. According to the header comment the process is always killed afterwards, so for those windows that one log entry is all that remains.

This is a gap because a dialog rarely stands alone. It normally sits on top of the main window or the pattern editor, and the work at risk belongs to the window behind it. An exception thrown from a dialog's button does as much damage as one thrown from the editor canvas, yet the user sees the program vanish without a word, and the log says nothing about which project was open.

The material for better handling already exists. There are callbacks that write main-window state and editor state, a method that shows the crash dialog, and a recovery call that takes both contexts. What is missing is a route from a secondary window to those contexts. I add a third crash path, OnOtherWindowUnhandledException, which finds them and then follows the same sequence as the other two: log, offer recovery, build diagnostics if wanted.

A shorter route would be to send every unknown window to the main-window handler. I decide against that because it drops the editor: a dialog opened from the pattern editor would recover the project and lose the pattern being edited. So the new path looks through Current.Windows for a visible EditorWindow and takes its context. The visibility check matters because a hidden editor instance, if one is kept around, could carry a context from earlier work, and recovering that would be misleading.

Take a dialog over the main window with no editor open. Today the window matches neither case, the default branch writes the exception to the shared file, and nothing else is offered. With the change, editorWindowContext is null, the log gets a " Current Window:" heading with the dialog's type name followed by whatever CollectMainWindowState writes, and ShowRecoveryOptions is called with false for the editor flag. If the user accepts, CreateRecovery receives the main context and a null editor context.

Now take the same dialog over a visible editor. Today the result is identical: one bare log entry. With the change the editor context is found, the log goes through CollectEditorWindowState after the window name, and the flag is true, so the dialog text offers recovery. CreateRecovery then receives both contexts, just as the comment on the editor path describes. The comment on ShowRecoveryOptions ties that text to a crash coming from the editor, so it needs widening to cover a dialog with an editor open.

Threading deserves care. An unhandled exception can also arrive on a worker thread, and reading DataContext or the window list from there throws. The default branch is safe in that situation today because it touches no window at all. I must not trade a recorded exception for a second failure inside the handler, so the new case applies only when Current?.CheckAccess() == true. The null-conditional also covers an application object that has already gone away during shutdown. In both situations the default branch still does what it does now.

A null current window does not match a type pattern either, so a crash before any window is registered also keeps its plain log entry. There is one more fallback inside the new method: if the main window has no MainWindowContext, there is no project state to record and nothing to hand to recovery, so it logs to the shared file and returns. Without that check the later calls would be working on a null context.

One visible consequence is where the entry ends up. With a main context available, the file comes from GetExceptionsFile, which probably gives a saved project its own log, so someone used to finding dialog crashes in the shared file will have to look there instead. That matches the other two paths, and it is also the file passed to the crash dialog. Diagnostics follow the same condition as well: the user asks for a file, or SendCrashReports is on. CreateDiagnosticsFile probably minimizes only the current window, in this case the dialog, and I leave that as it is.

Tests should pin down the routing. A secondary window on the UI thread with a main context should produce the window name in the log and one recovery prompt, with the editor flag false when no editor is visible and true when one is. A hidden editor should count as none. A null window, a worker thread and a missing main context should each give exactly one plain entry in the shared file and no prompt. Nothing outside the class has to change, since everything I add is private and the existing signatures stay as they are.

@@ -3,8 +3,9 @@
  * settings, OnStartup runs permission, hardware and memory checks, starts background cleanup and
  * data-collection uploads and then shows the main window, and OnExit undoes the subscriptions and
  * background work that startup began. A process-wide unhandled-exception handler logs the
- * innermost exception together with a snapshot of whichever window was current (project, nest,
- * material, pattern-editor and undo/redo state). It then offers relaunch with recovery, optionally
+ * innermost exception together with a snapshot of the window that was current, or of the windows
+ * behind it when that was a dialog (project, nest, material, pattern-editor and undo/redo state).
+ * It then offers relaunch with recovery, optionally
  * builds a diagnostics file and always kills the process. Boot progress is traced through the
  * debugger output stream, or through message boxes when verbose mode is on.
  */
@@ -265,7 +266,8 @@
 	/// <summary>
 	/// Shows the crash dialog and returns whether the user asked to relaunch. The crash text varies
 	/// with whether data collection is on, and the relaunch text includes recovery when unsaved
-	/// projects exist or the crash came from the pattern editor. The data-collection opt-in is
+	/// projects exist, the crash came from the pattern editor, or it came from another window while
+	/// a pattern editor was open. The data-collection opt-in is
 	/// offered only while collection is off, and an opt-in is saved to settings immediately.
 	/// </summary>
 	private static Boolean ShowRecoveryOptions( String fileName, MainWindowContext context, Boolean crashedInEditor, out Boolean createDiagnosticFile )
@@ -430,6 +432,25 @@
 	}
 
 	/// <summary>
+	/// Log callback for crashes in any other window: names that window, then writes the editor
+	/// details when a pattern editor was open behind it, or the main-window details otherwise.
+	/// </summary>
+	private static void CollectOtherWindowState( StreamWriter writer, (Window window, MainWindowContext mainWindowContext, EditorWindowContext editorWindowContext) contexts )
+	{
+		writer.WriteLine( " Current Window:" );
+		writer.WriteLine( $"    {contexts.window.GetType().Name}" );
+
+		if( contexts.editorWindowContext != null )
+		{
+			CollectEditorWindowState( writer, (contexts.mainWindowContext, contexts.editorWindowContext) );
+		}
+		else
+		{
+			CollectMainWindowState( writer, contexts.mainWindowContext );
+		}
+	}
+
+	/// <summary>
 	/// Editor crash path: the log goes to the main window's project log, and crashedInEditor is
 	/// passed as true so the dialog always offers recovery; recovery receives both contexts so the
 	/// editor's work can be included.
@@ -445,6 +466,40 @@
 		{
 			ProcessLauncher.Open( null, false );
 			ProjectRecover.CreateRecovery( contextPair.mainWindowContext, contextPair.editorWindowContext );
+		}
+
+		if( createDiagnosticFile || AppSettings.Default.DataCollectionSettings.SendCrashReports )
+		{
+			CreateDiagnosticsFile( createDiagnosticFile, AppSettings.Default.DataCollectionSettings.SendCrashReports );
+		}
+	}
+
+	/// <summary>
+	/// Crash path for any other window, such as a dialog: the work at risk belongs to the windows
+	/// behind it, so their contexts are logged and recovered. Must run on the UI thread.
+	/// </summary>
+	private static void OnOtherWindowUnhandledException( Exception exception, Window window )
+	{
+		if( ApplicationContainer.MainWindow?.DataContext is not MainWindowContext mainWindowContext )
+		{
+			Logger.LogException( exception, ApplicationContainer.ExceptionsFile );
+			return;
+		}
+
+		// A hidden editor may hold a context from earlier work, so only a visible one counts.
+		EditorWindow editorWindow = Current.Windows.OfType<EditorWindow>().FirstOrDefault( w => w.IsVisible );
+		EditorWindowContext editorWindowContext = editorWindow?.DataContext as EditorWindowContext;
+		(Window, MainWindowContext, EditorWindowContext) contexts = (window, mainWindowContext, editorWindowContext);
+
+		String exceptionsFile = GetExceptionsFile( mainWindowContext );
+		Logger.LogException( exceptionsFile, exception, CollectOtherWindowState, contexts );
+
+		Boolean createDiagnosticFile;
+
+		if( ShowRecoveryOptions( exceptionsFile, mainWindowContext, editorWindowContext != null, out createDiagnosticFile ) )
+		{
+			ProcessLauncher.Open( null, false );
+			ProjectRecover.CreateRecovery( mainWindowContext, editorWindowContext );
 		}
 
 		if( createDiagnosticFile || AppSettings.Default.DataCollectionSettings.SendCrashReports )
@@ -480,7 +535,8 @@
 		var win = ApplicationContainer.Default.CurrentWindow;
 		// Crash handling depends on the current window: the main window logs project state, an
 		// editor window pairs its context with the main window's context, and any other window
-		// only logs the exception to the shared exceptions file.
+		// uses the contexts of the windows behind it. With no current window, or off the UI
+		// thread, the exception is only logged to the shared exceptions file.
 		switch( win )
 		{
 			case MainWindow mainWindow:
@@ -499,6 +555,9 @@
 				(MainWindowContext, EditorWindowContext) contextPair = new ( context, (EditorWindowContext)win.DataContext );
 
 				OnEditorWindowUnhandledException( firstEx, contextPair );
+				break;
+			case Window otherWindow when Current?.CheckAccess() == true:
+				OnOtherWindowUnhandledException( firstEx, otherWindow );
 				break;
 			default:
 				Logger.LogException( firstEx, ApplicationContainer.ExceptionsFile );
